When the database refuses an entry, the entry stays in the video buffer and the sink reads it straight back and tries again on every 10 ms tick, logging an error each time. An empty buffer is polled at the same pace. That puts the most load on a database that is already struggling and floods the log.

Retries from the buffer should slow down while attempts keep failing, up to a minute apart, and an empty buffer should be read about once a second. Newly finished files must still be tried at once, and a successful write should let the backlog resume immediately. Each frame should also carry the count of failed attempts in a row and the wait remaining.

The timer callback has two sources. It first tries to dequeue a frame that Execute has queued, and if there is none it asks the video database for the next record in its buffer. The timer fires every 10 ms and each tick handles at most one item, so whenever the queue is empty the buffer read happens on practically every tick that is not skipped as busy.

That is fine for draining a healthy backlog, but not for failure. When AddToDatabase reports failure, the callback logs the message and keeps the buffer record. The next tick finds the queue empty, reads the buffer, most likely gets the same record, and fails again. Nothing in the callback remembers that the previous attempt failed, so the only limit on the retry rate is the timer period plus however long the call itself takes.

The exception path has the same shape. If the buffer read or the add throws, the catch block logs the message and the flag is released, and the next tick walks into the same call. An idle sink is wasteful too: an ID of -1 means the buffer holds nothing, yet the question is asked again 10 ms later.

The obvious fix is to slow the timer down through its Change method after a failure. I reject that because the timer also serves the queue. A file finished during a long wait would sit in memory until the wait ended, and one entry the database always refuses would hold back every good file behind it. The tick should stay fast, and only the buffer read should be paced.

So I put the decision where the source is chosen. I move that choice into _TakeNextEntry: a queued frame is returned at once, whatever the state of the retries, and the buffer is read only when _IsBufferReadDue says so. A queued entry is dequeued before its one attempt, so an outage costs one attempt per new file plus the paced retries, and the queue does not pile up behind a wait.

The wait starts at 1000 ms and doubles to 2000, 4000, 8000, 16000 and 32000, and then stays at 60000. The first step is short because a brief hiccup is probably the common case, and the cap keeps recovery within about a minute even after a long outage. A success clears the count and the wait and makes the buffer due immediately, so a backlog drains at one entry per tick, as it does now.

Failures of new files need some care. If each of them pushed the next buffer read further out, a steady stream of refused files could keep the buffer from ever being read. _NoteFailure therefore checks whether a retry is already pending; if so, it raises the count but leaves both the deadline and the length of the wait alone. A burst of ten refused files at the start of an outage still leads to a buffer retry one second after the first refusal, not a jump to the longest wait.

Take one entry with buffer ID 7, queued at time zero, with the database refusing everything for ten seconds and no other files arriving. Under the present lines the first attempt comes from the queue and the rest from the buffer on each free tick, so if the calls are quick there can be close to a thousand attempts and as many error lines. Under the new lines, ignoring the time the calls take, attempts happen at about 0, 1, 3 and 7 seconds, with the next due at 15. If the database recovers at ten seconds, entry 7 is written at about 15, or sooner if a new file succeeds first and clears the wait.

For the idle case, consider a buffer that returns -1. Today that read repeats 10 ms later. With the new lines _NoteBufferEmpty sets the next read 1000 ms ahead, and a new file in the meantime is still taken from the queue on the next free tick. The first read after construction is due at once, because the deadline starts at zero, so records left from an earlier run are picked up without delay.

An empty read also resets the failure count, since nothing is left to retry. This relies on -1 meaning a truly empty buffer. If the handler also answers -1 when it cannot reach its storage, the sink falls back to one read a second instead of backing off further, which is still far gentler than today; how the handler behaves there remains to be checked.

I measure the waits with a running Stopwatch rather than DateTime.Now. The last write time is a value for people to read, so wall clock suits it, but a deadline in local time could stretch by an hour when the clock is set back. The new state is written by the timer and read by Execute, so it goes under lock (this), the same way _dblastwrite and _dbstatus are guarded.

Two new properties on each frame make the state visible, next to the existing queue count. I deliberately avoid the "database_" prefix, because the callback copies everything with that prefix from a written entry into the bag merged into later frames, and an old failure count does not belong there. The wait is published only while there are failures, so an ordinary idle pause shows as zero. The database_status value keeps its present meaning: it follows the result of the add call, and an exception does not change it, though it does count as a failed attempt.

The order around success matters. _NoteSuccess runs only after the buffer record has been deleted. If the deletion throws, the catch block counts a failure and the leftover record is retried at the slower pace rather than on every tick. One limit remains: if the buffer keeps handing back the same refused record, the records behind it still wait for it, as they probably do today. The handler calls used here offer no way to skip one, so I leave that alone.

A test with a fake handler should pin down several things: that a refusing handler sees few buffer reads within a few seconds rather than hundreds, that a frame queued during a wait is attempted promptly, that a success is followed at once by the next buffer read, and that an empty buffer is read about once a second. It should also check that the published count returns to zero after a success, and that a refused entry's record is never removed.

@@ -2,9 +2,11 @@
  * Acts as a pipeline stage that registers each finished video file with a database while letting
  * frames continue downstream. Execute, on the pipeline thread, records a buffer entry for each
  * non-empty output file and queues the frame. A 10 ms timer callback takes one queued item per
- * tick, or an entry read from the database's video buffer when the queue is empty, and adds it to
- * the database. The two sides share the queue, a status flag, the last write time and a bag of
- * "database_" properties that Execute copies into every frame it passes on.
+ * tick, or an entry read from the database's video buffer when the queue is empty and a buffer
+ * read is due, and adds it to the database. Buffer reads are spaced out while attempts fail and
+ * while the buffer is empty; queued items never wait. The two sides share the queue, a status
+ * flag, the last write time, the retry state and a bag of "database_" properties that Execute
+ * copies into every frame it passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         private Timer _t = null;
         /// <summary>
+        /// Wait before the buffer is read again after a first failed attempt. Each failed retry
+        /// doubles the wait, up to BUFFER_RETRY_MAX_MS.
+        /// </summary>
+        private const long BUFFER_RETRY_FIRST_MS = 1000;
+        private const long BUFFER_RETRY_MAX_MS = 60000;
+        /// <summary>
+        /// Wait before the buffer is read again after it was found empty.
+        /// </summary>
+        private const long BUFFER_IDLE_MS = 1000;
+        /// <summary>
         /// Holds 1 while a tick is working; ticks that find it set return at once instead of
         /// overlapping.
         /// </summary>
@@ -47,6 +59,21 @@
         /// Counts output files found empty and deleted; published on every frame.
         /// </summary>
         private long zero_length_file_count = 0;
+        /// <summary>
+        /// Measures the waits between buffer reads; unlike DateTime.Now it does not jump when the
+        /// system clock is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// The _clock time from which the buffer may be read again. This and the two fields below
+        /// are read and written under lock (this).
+        /// </summary>
+        private long _next_buffer_read_ms = 0;
+        /// <summary>
+        /// Length of the current retry wait, 0 while nothing is failing.
+        /// </summary>
+        private long _retry_wait_ms = 0;
+        private int _failed_attempts = 0;
 
         public DatabaseSink(IVideoDatabaseHandler video_db_handler)
         {
@@ -84,11 +111,76 @@
                 _dblastwrite = DateTime.Now;
         }
 
+        bool _IsBufferReadDue()
+        {
+            bool due = false;
+            lock (this)
+                due = _clock.ElapsedMilliseconds >= _next_buffer_read_ms;
+            return due;
+        }
+
+        void _NoteFailure()
+        {
+            lock (this)
+            {
+                long now = _clock.ElapsedMilliseconds;
+                // A queued item can fail while a buffer retry is already waiting. It is counted,
+                // but must not push that retry further away.
+                bool retry_pending = _failed_attempts > 0 && now < _next_buffer_read_ms;
+                _failed_attempts++;
+                if (retry_pending == false)
+                {
+                    if (_retry_wait_ms == 0)
+                        _retry_wait_ms = BUFFER_RETRY_FIRST_MS;
+                    else
+                        _retry_wait_ms = Math.Min(_retry_wait_ms * 2, BUFFER_RETRY_MAX_MS);
+                    _next_buffer_read_ms = now + _retry_wait_ms;
+                }
+            }
+        }
+
+        void _NoteSuccess()
+        {
+            // The database accepts entries, so whatever is left in the buffer may follow at once.
+            lock (this)
+            {
+                _failed_attempts = 0;
+                _retry_wait_ms = 0;
+                _next_buffer_read_ms = 0;
+            }
+        }
+
+        void _NoteBufferEmpty()
+        {
+            lock (this)
+            {
+                _failed_attempts = 0;
+                _retry_wait_ms = 0;
+                _next_buffer_read_ms = _clock.ElapsedMilliseconds + BUFFER_IDLE_MS;
+            }
+        }
+
+        void _PublishRetryState(ImageData image_data)
+        {
+            int failures = 0;
+            long wait = 0;
+            lock (this)
+            {
+                failures = _failed_attempts;
+                if (failures > 0)
+                    wait = Math.Max(0L, _next_buffer_read_ms - _clock.ElapsedMilliseconds);
+            }
+            // No "database_" prefix here: the timer would copy the values into _last_entry_info.
+            image_data.Properties.Set("bufferretry_" + FilterName + "Failures", failures);
+            image_data.Properties.Set("bufferretry_" + FilterName + "WaitMs", wait);
+        }
+
         protected override void Execute(ImageData image_data)
         {
             // The published queue length shows how many frames still wait for their database
             // write.
             image_data.Properties.Set("buffercount_" + FilterName + "DBInbound", _queue_inbound.Count);
+            _PublishRetryState(image_data);
 
             image_data.Properties.Set("database_status", _GetDBStatus());
             image_data.Properties.Add(_last_entry_info, false);
@@ -128,6 +220,30 @@
             base.Execute(image_data);
         }
 
+        /// <summary>
+        /// Returns the properties of the next entry to write, or null when this tick has nothing
+        /// to do.
+        /// </summary>
+        private BasicPropertyBag _TakeNextEntry()
+        {
+            // Frames queued by Execute come first and are never held back by a retry wait.
+            ImageData i;
+            if (_queue_inbound.TryDequeue(out i))
+                return i.Properties;
+
+            if (_IsBufferReadDue() == false)
+                return null;
+
+            // An ID of -1 means the database buffer holds nothing.
+            BasicPropertyBag bp = _video_database.GetNextFromVideoBuffer();
+            if (bp.Get<long>(_constants.DATABASE.VIDEO_BUFFERING.BUFFER_DB_ID, -1) == -1)
+            {
+                _NoteBufferEmpty();
+                return null;
+            }
+            return bp;
+        }
+
         private void _t_cb(object state)
         {
             // CompareExchange sets the flag to 1 only if it was 0, so one tick enters and the
@@ -136,19 +252,7 @@
             {
                 try
                 {
-                BasicPropertyBag bp = null;
-				ImageData i;
-				// Frames queued by Execute come first; only when the queue is empty is a record
-				// read back from the database buffer, and an ID of -1 there means it holds
-				// nothing.
-				if (_queue_inbound.TryDequeue(out i))
-                    bp = i.Properties;
-                if (bp == null)
-                {
-                    bp = _video_database.GetNextFromVideoBuffer();
-                    if (bp.Get<long>(_constants.DATABASE.VIDEO_BUFFERING.BUFFER_DB_ID, -1) == -1)
-                        bp = null;
-                }
+                BasicPropertyBag bp = _TakeNextEntry();
 
                 if (bp != null)
                 {
@@ -165,10 +269,12 @@
                     {
                         _WriteToLog(LoggingBase.LogActivityType.Error, "_video_database.Add", sts.Message);
                         System.Diagnostics.Debug.WriteLine("_video_database.Add ERROR " + sts.Message);
+                        _NoteFailure();
                     }
 
                     // On failure the buffer record is kept, so the entry stays in the video
-                    // buffer; on success it is deleted by the ID that Execute stored.
+                    // buffer and is tried again once the retry wait has passed; on success it is
+                    // deleted by the ID that Execute stored.
                     if (sts.IsSuccess)
                     {
                         long id = bp.Get<long>(_constants.DATABASE.VIDEO_BUFFERING.BUFFER_DB_ID, -1);
@@ -180,6 +286,8 @@
 
                     if (sts.IsSuccess)
                     {
+                        // Only now is the entry both written and gone from the buffer.
+                        _NoteSuccess();
                         _SetDBLastWrite();
                         System.Collections.Generic.List<string> names = bp.GetNames();
                         foreach (string name in names)
@@ -198,6 +306,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // An exception counts as a failed attempt, so it is not repeated every tick.
+                    _NoteFailure();
                     _WriteToLog(LoggingBase.LogActivityType.Error, "_t_cb", ex.Message);
                 }
                 finally
